The configuration load and save helpers in the view model base repeat themselves. The rule that a missing section or a throwing callback counts as a failure is written out twice, once for loading and once for saving. The global save and the port save also spell out the same sequence separately. A change to how failures are handled has to be made in several places and can easily drift apart. State each rule once. Every view model must keep the same calls, the same returned error codes and the same store behaviour as today.

The four protected helpers, loadGlobalConfig, loadPortConfig, saveGlobalConfig and savePortConfig, all do the same basic thing: obtain a JObject section from a ConfigHandler, hand it to a callback, and turn trouble into a ToolError. The differences are small. Two of them work on a component's global section and two on a port's section, and the saves go on to store the section back.

Under the loaders sits loadSection, and under the saves sits saveSection. Put side by side, they are the same method. Each checks the section for null, runs the callback inside a try, catches Exception, and reports whether it worked. One reports with TOOL_ERR_CONFIG_LOAD or TOOL_ERR_OK, the other with false or true. Nothing in the control flow differs, only the way the outcome is expressed.

The second repetition is in the two save methods. Each creates a ConfigHandler, fetches the section, returns TOOL_ERR_CONFIG_SAVE when saveSection says false, and otherwise returns whatever the matching Set method gives. The only real variation is which Get and Set pair is called and whether a port goes along. That is five statement lines written twice, and the important ordering, that nothing is stored after a failed write, is kept by hand in both.

The cause is that saveSection returns a bool, so each save has to translate it into an error code itself, while loadSection has its own code built in and cannot serve the saves. If the shared step takes the failure code as a parameter, both directions can use it. I call it applyToSection: it takes the section, the action and the ToolError to give back on failure, and it returns TOOL_ERR_OK when the action completes.

With that in place loadSection has no reason to exist. Each loader passes its section, its read callback and TOOL_ERR_CONFIG_LOAD straight to applyToSection. The saves need one more layer, because they have a step after the callback. I keep the name saveSection for it, but it now owns the whole sequence: create the handler, fetch, apply the write, stop on failure, store.

To let saveSection serve both kinds of section, I pass the fetch and the store as two delegates that receive the handler. The alternative would be an optional port number and a branch inside, but then the helper has to decide twice between the global and the port methods, and a special value has to mean "no port". With delegates, each protected method still names its own Get and Set pair in plain sight, and the handler is created in one place.

I also consider keeping a bool result in the shared step. It would work, but each loader would then need a conditional expression to choose between two codes, which brings back a small copy of the translation I want to be rid of. Passing the failure code costs one comparison against TOOL_ERR_OK in saveSection and leaves the loaders as a single call. The only failure values ever passed are the load code and the save code, so that comparison is unambiguous.

Take a load first. For loadGlobalConfig("GlobalFlowControl", ...) when the handler returns null, the present code enters loadSection, sees null and returns TOOL_ERR_CONFIG_LOAD without running the callback. The new code enters applyToSection with TOOL_ERR_CONFIG_LOAD as the failure value, sees null and returns that same value, again without running the callback. If the section exists and the callback finishes, both give TOOL_ERR_OK.

Now a save. For savePortConfig(3, "PortQos", ...) whose callback throws a FormatException, saveSection today returns false, the method returns TOOL_ERR_CONFIG_SAVE, and SetPortConfig is never reached. Afterwards applyToSection catches the exception and returns TOOL_ERR_CONFIG_SAVE, saveSection sees that it is not TOOL_ERR_OK and returns it, and the store delegate is never invoked. When the callback succeeds, the result of SetPortConfig(3, "PortQos", section) is returned untouched in both cases, including any error it reports.

The boundary of the try block needs care. Today the handler's construction, the fetch and the store all run outside it, so an exception from any of them reaches the caller. I keep it that way: fetch and store run in saveSection itself, and only the read or write callback runs under the catch. Wrapping the whole sequence would be shorter still, but it would start hiding failures that currently surface. The same handler instance also serves both the fetch and the store, as it does now, in case it holds state between them.

The signatures of the four protected helpers do not move, so the view models that call them, such as GlobalFrerVM with saveGlobalConfig and PortTrafficVM with loadPortConfig, compile as they are. The two helpers I reshape are private, so no derived class can depend on them. The cost is a pair of small delegates per save, which hardly matters next to work on a configuration section.

A test would go through a small derived class that exposes the protected helpers. It should pin down that a missing section gives the load code from both loaders and the save code from both saves, that a throwing callback gives those same codes, and that a failed write leaves the stored section as it was. It should also check that a successful save passes on the result of the Set method. How easily ConfigHandler can be pointed at test data still has to be checked, since the helpers create it themselves.

@@ -114,27 +114,14 @@
         /// </summary>
         protected static ToolError loadGlobalConfig(string component, Action<JObject> read)
         {
-            return loadSection(new ConfigHandler().GetGlobalConfig(component), read);
+            return applyToSection(new ConfigHandler().GetGlobalConfig(component), read,
+                ToolError.TOOL_ERR_CONFIG_LOAD);
         }
 
         protected static ToolError loadPortConfig(int port, string component, Action<JObject> read)
         {
-            return loadSection(new ConfigHandler().GetPortConfig(port, component), read);
-        }
-
-        private static ToolError loadSection(JObject section, Action<JObject> read)
-        {
-            if (section == null)
-                return ToolError.TOOL_ERR_CONFIG_LOAD;
-            try
-            {
-                read(section);
-            }
-            catch (Exception)
-            {
-                return ToolError.TOOL_ERR_CONFIG_LOAD;
-            }
-            return ToolError.TOOL_ERR_OK;
+            return applyToSection(new ConfigHandler().GetPortConfig(port, component), read,
+                ToolError.TOOL_ERR_CONFIG_LOAD);
         }
 
         /// <summary>
@@ -143,20 +130,18 @@
         /// </summary>
         protected static ToolError saveGlobalConfig(string component, Action<JObject> write)
         {
-            ConfigHandler configHandler = new ConfigHandler();
-            JObject section = configHandler.GetGlobalConfig(component);
-            if (!saveSection(section, write))
-                return ToolError.TOOL_ERR_CONFIG_SAVE;
-            return configHandler.SetGlobalConfig(component, section);
+            return saveSection(
+                handler => handler.GetGlobalConfig(component),
+                (handler, section) => handler.SetGlobalConfig(component, section),
+                write);
         }
 
         protected static ToolError savePortConfig(int port, string component, Action<JObject> write)
         {
-            ConfigHandler configHandler = new ConfigHandler();
-            JObject section = configHandler.GetPortConfig(port, component);
-            if (!saveSection(section, write))
-                return ToolError.TOOL_ERR_CONFIG_SAVE;
-            return configHandler.SetPortConfig(port, component, section);
+            return saveSection(
+                handler => handler.GetPortConfig(port, component),
+                (handler, section) => handler.SetPortConfig(port, component, section),
+                write);
         }
 
         /// <summary>A table for SaveConfig: an object a row, holding the named properties under their own names.</summary>
@@ -168,19 +153,38 @@
             return list;
         }
 
-        private static bool saveSection(JObject section, Action<JObject> write)
+        /// <summary>
+        /// The steps both saves share: fetch and store work through the same handler, and store
+        /// runs only when write has gone through.
+        /// </summary>
+        private static ToolError saveSection(Func<ConfigHandler, JObject> fetch,
+            Func<ConfigHandler, JObject, ToolError> store, Action<JObject> write)
+        {
+            ConfigHandler configHandler = new ConfigHandler();
+            JObject section = fetch(configHandler);
+            ToolError result = applyToSection(section, write, ToolError.TOOL_ERR_CONFIG_SAVE);
+            if (result != ToolError.TOOL_ERR_OK)
+                return result;
+            return store(configHandler, section);
+        }
+
+        /// <summary>
+        /// Runs the action on the section; no section, or the action throwing, gives the failure
+        /// code.
+        /// </summary>
+        private static ToolError applyToSection(JObject section, Action<JObject> action, ToolError failure)
         {
             if (section == null)
-                return false;
+                return failure;
             try
             {
-                write(section);
+                action(section);
             }
             catch (Exception)
             {
-                return false;
+                return failure;
             }
-            return true;
+            return ToolError.TOOL_ERR_OK;
         }
     }
 }
